A Triangles object can only give every vertex the same colour. A caller who wants a colour gradient across a triangle, or differently coloured faces in one list, has to build a separate Triangles for each colour. That means several vertex buffers where one would do, and a true per-vertex gradient cannot be drawn at all. Untextured triangles, with or without a baked-in transform, should also accept one colour per point. Triangles should still be formed from each three points in order, and existing single-colour and textured callers should behave exactly as they do now.

Every constructor here builds its RenderVertex array from one Color argument, passing color.Value for every point. The two untextured constructors then make a sequential index array, pick graphicsManager.Solid and create the buffer. The colour is a single value for the whole object, so all three corners of every triangle carry the same packed value. The renderer can only interpolate colour between vertices. With identical vertex colours there is nothing to interpolate, and a shaded or multicoloured untextured shape is impossible in one object.

The canvas creates these objects with a single Color, from the plain and transformed forms, and with texture coordinates and indexes for the textured form. Those calls must keep compiling and producing the same buffers. So I leave the existing signatures alone and add overloads next to the untextured ones. Each overload takes Color[] colors where the single Color stood. Point i takes colors[i].Value and everything else is unchanged. There is one plain overload and one that also takes a Matrix and bakes points[i] * transform in, mirroring the existing pair.

I considered adding an optional colour-array parameter to the existing constructors instead. That changes their signatures. It also leaves two colour sources whose precedence would need rules. Separate overloads keep each constructor's meaning obvious. Overload resolution is unambiguous for the canvas calls: Color and Color[] are different types, and (Color, Matrix) and (Color[], Matrix) differ in the same position.

I also considered making the single-colour constructors build a Color[] filled with the one colour and chain into the new ones. That allocates an extra array per object only to throw it away. It would also restructure constructors that work fine today, so I leave their vertex loops as they are.

Adding two more untextured constructors would mean four copies of the loop that fills indexes with 0, 1, 2 and so on. I move that loop into a private static helper, CreateSequentialIndexes. It takes the point count and returns a ushort array with indexes[i] = (ushort)i. The existing comment about 16-bit indexes moves with it, because that is where the cast now lives. The two existing untextured constructors call the helper instead of carrying their own loops. The result for them is the same: an array of points.Length entries with the same values in the same order.

For example, take six points and six colours c0 to c5. Today the nearest a caller can get is the single-colour constructor with, say, c0. All six vertices then carry c0.Value, the indexes are 0 to 5, and the list draws two flat triangles, 0-1-2 and 3-4-5, both in c0. With the new plain overload the vertices carry c0.Value through c5.Value in order. The indexes are still 0 to 5, giving the same two triangles, and the renderer can now blend c0, c1 and c2 across the first triangle and c3, c4 and c5 across the second. With the transformed overload the positions become points[i] * transform, exactly as in the existing transformed constructor, while the colours pass through untouched.

The colour array follows the same contract the textured constructors already use for textureCoords. It must be at least as long as points, and any entries beyond points.Length are ignored. If it is shorter, the loop throws IndexOutOfRangeException at the first missing index, like the textured form does for a short textureCoords. I document this in the new summaries rather than adding a check, to stay consistent with the rest of the class. The 16-bit limit also applies unchanged: counts up to 65536 get distinct indexes.

I deliberately do not add per-vertex colours to the textured constructors. Their colour usually acts as a tint over the texture, and the need described is for untextured shapes. Extending them would also double the number of textured overloads. If that turns out to be wanted, the same pattern applies.

The file header says every constructor carries "the colour's packed value". That becomes inaccurate, so I reword it to say the colour is either shared by all points or, for untextured points, given per point. The rest of the header, about the Solid effect, the triangle-list primitive and the buffer being created once with preMul true, stays true for the new constructors. They follow the same sequence.

A test should build the plain per-vertex form with three points and three distinct colours. It should check that the vertices carry the three packed values in order and that the indexes are 0, 1, 2. It should also check that the transformed overload applies the matrix to positions but not to colours. A shorter colour array than points should throw, and a longer one should be ignored beyond points.Length. The existing single-colour constructors should still yield identical vertices and indexes, now that the index generation is shared.

@@ -1,7 +1,8 @@
 /*
  * Builds a drawable triangle list from plain or textured points, optionally with a matrix applied
- * to each position. Every constructor turns the points into RenderVertex values that carry the
- * colour's packed value. It then chooses the manager's Solid effect or the effect the manager
+ * to each position. Every constructor turns the points into RenderVertex values that carry a
+ * colour's packed value, either one colour shared by all points or, for untextured points, one
+ * colour per point. It then chooses the manager's Solid effect or the effect the manager
  * gives for the texture, and sets the inherited primitive type to a triangle list. Finally the
  * rendering factory creates the vertex buffer on the manager's driver with preMul true. The buffer
  * is made once, in the constructor, and the class keeps no points of its own.
@@ -29,12 +30,25 @@
             {
                 vertices[i] = new RenderVertex(points[i], color.Value, 0, 0);
             }
-            ushort[] indexes = new ushort[points.Length];
-            for (int i = 0; i < points.Length; i++)
+            ushort[] indexes = CreateSequentialIndexes(points.Length);
+            Effect = graphicsManager.Solid;
+            PrimitiveType = RenderPrimitiveType.TriangleList;
+            VertexBuffer = RenderingFacade.Instance.Factory.CreateVertexBuffer(graphicsManager.Driver, vertices, indexes, true);
+        }
+
+        /// <summary>
+        /// Untextured points with one colour each: colors must be at least as long as points, and
+        /// point i takes colors[i]. Indexes are generated as in the single-colour form, so each
+        /// three points in order make one triangle.
+        /// </summary>
+        public Triangles(GraphicsManager graphicsManager, Vector[] points, Color[] colors)
+        {
+            RenderVertex[] vertices = new RenderVertex[points.Length];
+            for (int i = 0; i < vertices.Length; i++)
             {
-                // Indexes are 16-bit, so point counts up to 65536 get distinct values.
-                indexes[i] = (ushort)i;
+                vertices[i] = new RenderVertex(points[i], colors[i].Value, 0, 0);
             }
+            ushort[] indexes = CreateSequentialIndexes(points.Length);
             Effect = graphicsManager.Solid;
             PrimitiveType = RenderPrimitiveType.TriangleList;
             VertexBuffer = RenderingFacade.Instance.Factory.CreateVertexBuffer(graphicsManager.Driver, vertices, indexes, true);
@@ -67,11 +81,24 @@
             {
                 vertices[i] = new RenderVertex(points[i] * transform, color.Value, 0, 0);
             }
-            ushort[] indexes = new ushort[points.Length];
-            for (int i = 0; i < points.Length; i++)
+            ushort[] indexes = CreateSequentialIndexes(points.Length);
+            Effect = graphicsManager.Solid;
+            PrimitiveType = RenderPrimitiveType.TriangleList;
+            VertexBuffer = RenderingFacade.Instance.Factory.CreateVertexBuffer(graphicsManager.Driver, vertices, indexes, true);
+        }
+
+        /// <summary>
+        /// Per-point colours with the matrix baked in: positions are transformed once at
+        /// construction, colors[i] passes through unchanged and must exist for every point.
+        /// </summary>
+        public Triangles(GraphicsManager graphicsManager, Vector[] points, Color[] colors, Matrix transform)
+        {
+            RenderVertex[] vertices = new RenderVertex[points.Length];
+            for (int i = 0; i < vertices.Length; i++)
             {
-                indexes[i] = (ushort)i;
+                vertices[i] = new RenderVertex(points[i] * transform, colors[i].Value, 0, 0);
             }
+            ushort[] indexes = CreateSequentialIndexes(points.Length);
             Effect = graphicsManager.Solid;
             PrimitiveType = RenderPrimitiveType.TriangleList;
             VertexBuffer = RenderingFacade.Instance.Factory.CreateVertexBuffer(graphicsManager.Driver, vertices, indexes, true);
@@ -93,5 +120,19 @@
             PrimitiveType = RenderPrimitiveType.TriangleList;
             VertexBuffer = RenderingFacade.Instance.Factory.CreateVertexBuffer(graphicsManager.Driver, vertices, indexes, true);
         }
+
+        /// <summary>
+        /// Generates the indexes 0, 1, 2, and so on for count points.
+        /// </summary>
+        private static ushort[] CreateSequentialIndexes(int count)
+        {
+            ushort[] indexes = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Indexes are 16-bit, so point counts up to 65536 get distinct values.
+                indexes[i] = (ushort)i;
+            }
+            return indexes;
+        }
     }
 }
